Tidy up `ObterSegmentos` in `Lote`. One method both collects segments by reflection and orders them by `Link`, so neither job can be read on its own. The property filter is one very long condition that ends in a test on the list element type. That test looks like a restriction but never excludes anything. The ordering loop repeats the same "already present" check and the same add in two branches. We want each job readable separately and each rule stated once. Every batch must still return the same segments, in the same order, with the same failures.

`ObterSegmentos` does two unrelated things in a row. It first walks the public properties of the concrete batch and flattens them into `segmentos`. It then builds `segmentosOrdenados` by following `Link`. The only thing passed between the halves is that first list, so the natural seam is there: one private method that collects, one that orders, and a public method that composes them. The public signature stays as it is, so subclasses and callers have nothing to adapt.

The filter deserves the closest look. Its last clause takes the list's generic argument, calls `GetType()` on it and asks whether `typeof(ISegmentoRemessa)` is an instance of that. The generic argument is already a `Type`, so `GetType()` gives the runtime's own type class, and `typeof(ISegmentoRemessa)` is an instance of that class as well. The clause is therefore true for any list: a `List<string>` property passes just as a list of segments does. What really selects properties is being a subclass of `SegmentoBase` or being a constructed `List<>`.

I could turn that clause into the check it seems to intend, with `IsAssignableFrom`. That would change results, though: a list declared with an element type that does not implement `ISegmentoRemessa` is collected today and would silently vanish from the batch. For a simplification that is the wrong trade, so I state the effective rule in `ContemSegmentos` and say in a comment that the element type is not checked. A list holding something else still fails with an `InvalidCastException`, as the cast to `SegmentoBase` does now.

In the collecting loop the variable `segmento` actually holds a property, so I call it `propriedade`. The item-by-item loop over the list becomes a single `AddRange` over `Cast<SegmentoBase>()`, which makes the same cast on each element and keeps their order. I keep the `IEnumerable` test followed by the `IList` cast, rather than testing for `IList` directly. The direct test would treat an enumerable segment that is not an `IList` as a single value, where today it throws. That case is improbable, but there is no need to alter it here.

The ordering branches collapse once their cases are written out. If the segment has no links and is absent, it is added. If it has links and is absent, it is added and its links follow. If it is already present, only its links are appended, and that may be nothing. All of these amount to adding the segment when absent and then appending whatever links to it, since `AddRange` with an empty sequence does nothing. This also drops the separate `Count()` pass over the same query.

Take `[A1, B1, C1]`, where `B1` and `C1` link to `A1`. At present `A1` goes through the `else` branch, giving `[A1, B1, C1]`, and the two later turns add nothing. The simplified loop adds `A1`, appends `B1` and `C1`, then finds both present with no links of their own, so the result is identical. Now take `[B1, A1]` with `B1` linking to `A1`. Today `B1` is added first, then `A1`, then `B1` again as a link, giving `[B1, A1, B1]`. The new loop gives exactly that too. The repetition is questionable, but removing it would change the output, so it belongs in a separate decision.

Null values behave the same as well. An unset segment or list property puts a null in the collected list, and reading `x.Link` on it throws a `NullReferenceException` during the first turn of the ordering loop, both now and afterwards. I also keep the comparison as `==` inside `Exists` instead of switching to `Contains`, because `Contains` goes through `Equals` and could differ if a segment type overrides it.

A test should use a small concrete batch with one single-segment property and one list property, and pin the exact returned sequence for both orders above. It should also cover an empty list, which contributes nothing, and a list of a non-segment type, which must still fail on the cast. Those cases cover the filter, the flattening and each path of the old branching.

@@ -21,28 +21,34 @@
         public abstract void PrepararRemessa();
         public List<SegmentoBase> ObterSegmentos()
         {
+            return OrdenarPorLink(ColetarSegmentos());
+        }
+        private List<SegmentoBase> ColetarSegmentos()
+        {
             //Utiliza reflection para obter a lista de segmentos
             List<SegmentoBase> segmentos = new List<SegmentoBase>();
 
             // Selects properties typed as a SegmentoBase subclass and constructed List<>
             // properties. Their values are then turned into individual segments.
-            foreach (var segmento in GetType().GetProperties().Where(x => x.PropertyType.IsSubclassOf(typeof(SegmentoBase)) || x.PropertyType.IsConstructedGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(List<>) && x.PropertyType.GetGenericArguments()[0].GetType().IsInstanceOfType(typeof(ISegmentoRemessa))))
+            foreach (var propriedade in GetType().GetProperties().Where(x => ContemSegmentos(x.PropertyType)))
             {
-                object campo = segmento.GetValue(this, null);
+                object campo = propriedade.GetValue(this, null);
                 // List values are cast to IList and added item by item; single segment values are
                 // added as they are.
                 if (campo is System.Collections.IEnumerable)
                 {
-                    foreach (var item in (System.Collections.IList)campo)
-                    {
-                        segmentos.Add((SegmentoBase)item);
-                    }
+                    segmentos.AddRange(((System.Collections.IList)campo).Cast<SegmentoBase>());
                 }
                 else
                 {
                     segmentos.Add((SegmentoBase)campo);
                 }
             }
+
+            return segmentos;
+        }
+        private static List<SegmentoBase> OrdenarPorLink(List<SegmentoBase> segmentos)
+        {
             //Ordena de acordo com os links
             List<SegmentoBase> segmentosOrdenados = new List<SegmentoBase>();
             foreach (var segmento in segmentos)
@@ -50,23 +56,22 @@
                 // Example: with [A1, B1, C1] where B1.Link and C1.Link are A1, the loop adds A1
                 // and then B1 and C1. When B1 and C1 come up later, nothing links to them and they
                 // are already present, so they are not added again.
-                var linksEncontrados = segmentos.Where(x => x.Link == segmento);
-                if (linksEncontrados.Count() == 0 && !segmentosOrdenados.Exists(x => x == segmento))
+                if (!segmentosOrdenados.Exists(x => x == segmento))
                 {
                     segmentosOrdenados.Add(segmento);
                 }
-                else
-                {
-                    if (!segmentosOrdenados.Exists(x => x == segmento))
-                    {
-                        segmentosOrdenados.Add(segmento);
-                    }
-                    segmentosOrdenados.AddRange(linksEncontrados);
-                }
+                segmentosOrdenados.AddRange(segmentos.Where(x => x.Link == segmento));
             }
 
             return segmentosOrdenados;
         }
+        private static bool ContemSegmentos(Type tipo)
+        {
+            // The element type of a List<> is not checked here: every list property is expected to
+            // hold segments, and any other item fails on the cast in ColetarSegmentos.
+            return tipo.IsSubclassOf(typeof(SegmentoBase))
+                || tipo.IsConstructedGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>);
+        }
         public abstract void ValidarRemessa(List<string> Erros);
     }
 }
